When an object breaks, its remains just appear in its place and drop, however it was hit. ApplyDamage already receives a hit point but ignores it, and an object that breaks while moving or spinning leaves pieces that have lost that motion. Breaking things looks lifeless as a result.

Designers should be able to have the pieces thrown away from the place of the hit, strongest close to it and fading with distance, and separately have them keep the object's own motion. This must also work when the player breaks the object by contact. Objects already set up must behave as they do now until someone turns either option on.

The remains come from a single Instantiate call that gets a position and a rotation and nothing else. Its result is thrown away, so this script has no handle on the pieces once they exist. Any Rigidbody inside the prefab starts with whatever the prefab gives it, normally no velocity, and gravity does the rest. A shot from the left and a shot from above therefore produce the same collapse.

The information needed for something better already arrives and is dropped. ApplyDamage takes a Vector3 named hit, and its own comment says the point is not used. It lowers health, and when health is below 1 it starts DoDestruction by name with no argument. From there DestroyObject has no idea where the blow landed. The pistol passes a real hit point with a damage of 10, so that caller already does its part and its call must keep working unchanged.

So the first job is to carry the point along the whole path: ApplyDamage to DoDestruction to DestroyObject to the spawned pieces. I could store the latest hit in a private field, which needs fewer signatures. The trouble is that destruction waits a random time of up to 0.15 seconds, and every further hit with health below 1 starts another coroutine. A shared field would let a later hit overwrite the point of one that is already waiting. With an argument, each coroutine owns its point, and whichever one spawns the remains uses the hit that started it.

I keep starting the coroutine by its string name and use the StartCoroutine overload that takes one value. That stays in the style of the script, and stopping it by name would still work. The value is boxed and handed to the Vector3 parameter, which is fine for something that happens once or twice in an object's life.

The delay raises a second question. A world-space point recorded at the moment of the hit goes stale if the object keeps moving. Take an object at the origin travelling at 10 units per second along x, hit at (0, 1, 0), with a delay of 0.1 seconds. It spawns its remains at (1, 0, 0), and the stale point would now sit one unit behind them, so everything would be pushed forward for no reason. Converting the hit to local space before the wait and back afterwards gives (1, 1, 0), directly above the object as it was on impact. Rotation during the delay is covered the same way.

The destruction that starts on direct contact, without going through ApplyDamage, needs a point too. OnTriggerEnter gets a Collider and no contact point, so the position of the player's transform is the simplest honest stand-in. The pieces then fly away from the player, which is what one expects from running into something. If the player's pivot is at the feet, the pieces also get some upward push, which seems acceptable.

For the push itself, Unity's AddExplosionForce is the obvious candidate. I prefer a small calculation of my own, because its behaviour at the edges does not suit the settings I want to expose. A radius of zero there means full force at any distance, while a designer who enters 0 for a reach surely expects no reach. It also measures to the surface of the piece, whereas I want one rule that is easy to predict: full impulse at the hit, fading evenly to nothing at the radius, measured to the centre of mass.

With scatterForce at 4 and scatterRadius at 2, a piece whose centre of mass is half a unit along x from the hit gets a factor of 0.75 and an impulse of (3, 0, 0). At mass 1 that is 3 units per second, at mass 2 it is 1.5, so heavy chunks move less without extra settings. A piece 3 units above the hit is beyond the radius and gets nothing. Under the present lines both pieces simply spawn and no impulse reaches either of them.

I measure from worldCenterOfMass and not from the transform position. Fractured models often have all their pieces sharing one pivot, and then every piece would be pushed in the same direction. The centre of mass separates them properly. One degenerate case remains: a piece whose centre lies exactly on the hit has no direction, and normalizing a zero vector gives zero. Such a piece goes straight up, so that the one closest to the blow is not the only one standing still.

The distance comparison also takes care of the division. Distance is never negative, so a radius of 0 or less always returns early, and the falloff is only computed when the radius is greater than the distance and therefore above zero. A negative force is ignored because the push is applied only above 0; pulling debris towards the hit is not something I want to support by accident.

Keeping the object's motion is a separate switch, since a static crate has nothing to pass on and a thrown one does. When it is on and the object has a Rigidbody, each piece takes the body's velocity at that piece's centre of mass, plus its angular velocity. Using the point velocity matters for spinning objects: the outer pieces leave faster than the inner ones, as if the object had really come apart. An object moving at (5, 0, 0) without spin leaves pieces moving at (5, 0, 0), where today the spawn passes on no velocity at all. The velocity is set before the impulse is added, so the push adds to the motion and is not overwritten by it.

Pieces are found with GetComponentsInChildren, which includes the root of the remains, so a prefab with one body and a prefab with many both work. Kinematic bodies are skipped, because they do not react to forces and their author presumably wants them to stay put. Remains without any Rigidbody go through the loop zero times and behave as before. The effect is still spawned exactly as it is now.

Both options are off by default: the force is 0 and inheritMotion is false. Existing prefabs and scenes pick up those defaults when they load, so nothing in them starts flying about. The usage notes at the top of the class should mention the options and say that pieces need a Rigidbody, because otherwise a designer could raise the force and wonder why nothing moves. The comment on ApplyDamage has to stop claiming that the point is unused.

A play-mode test should pin down a few things: with defaults, pieces have zero velocity right after spawning; with a force of 4 and a radius of 2, the piece half a unit away moves away from the hit and the one 3 units away does not; a radius of 0 gives no push; and a moving object with inheritMotion on passes on its velocity. A moving object hit just before a long delay deserves its own case, since that is where a world-space point would quietly go wrong.

@@ -11,6 +11,8 @@
 /// 3: Children of this gameobject should be hitboxes. (min 1)
 /// 4: Set the alternate parts before the script will work. (They are instantiated position)
 /// 5: Use the "This" removes the game object (the one that you are using the script on), next to the rest of the project.
+/// 6: Optional: Set "Scatter Force" above 0 to throw the alternate parts away from the hit, and turn on "Inherit Motion" to let them
+///    keep the motion of this gameobject. Only parts with a (non kinematic) Rigidbody are moved.
 /// 
 /// </summary>
 
@@ -45,6 +47,21 @@
     /// </summary>
     public bool destroyable = true;
 
+    /// <summary>
+    /// The impulse that throws the alternate parts away from the hit, as strong as it is right at the hit. 0 turns it off.
+    /// </summary>
+    public float scatterForce = 0f;
+
+    /// <summary>
+    /// The distance from the hit at which the scatter force has faded to nothing.
+    /// </summary>
+    public float scatterRadius = 2f;
+
+    /// <summary>
+    /// The boolian that marks if the alternate parts keep the speed and spin the object had when it broke.
+    /// </summary>
+    public bool inheritMotion = false;
+
     #endregion
 
     #region Main Methods
@@ -68,8 +85,9 @@
 
     /// <summary>
     /// Used to destroy the object, only to be used inside this script.
-    /// </summary>
-    private void DestroyObject()
+    /// The hit is the point in the world that the alternate parts are thrown away from.
+    /// </summary>
+    private void DestroyObject(Vector3 hit)
     {
         //Spawn the alternate parts and effect if it has not been destroyed
         if (!isDestroyed)
@@ -77,7 +95,8 @@
             //Insert the alternate parts.
             if (remains != null)
             {
-                Instantiate(remains, transform.position, transform.rotation);
+                GameObject pieces = (GameObject)Instantiate(remains, transform.position, transform.rotation);
+                MovePieces(pieces, hit);
             }
 
             //Insert the effect.
@@ -98,12 +117,68 @@
         }
     }
 
+    /// <summary>
+    /// Sets the spawned parts in motion: first the motion of this object, then the push from the hit.
+    /// </summary>
+    private void MovePieces(GameObject pieces, Vector3 hit)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        foreach (Rigidbody piece in pieces.GetComponentsInChildren<Rigidbody>())
+        {
+            // Kinematic parts do not react to forces, so they stay where they are.
+            if (piece.isKinematic)
+            {
+                continue;
+            }
+
+            if (inheritMotion && body != null)
+            {
+                // The point velocity includes the spin, so the outer parts of a turning object leave faster.
+                piece.velocity = body.GetPointVelocity(piece.worldCenterOfMass);
+                piece.angularVelocity = body.angularVelocity;
+            }
+
+            if (scatterForce > 0)
+            {
+                piece.AddForce(GetScatterImpulse(piece.worldCenterOfMass, hit), ForceMode.Impulse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The push on a part: full force at the hit, fading evenly to nothing at the scatter radius.
+    /// </summary>
+    private Vector3 GetScatterImpulse(Vector3 center, Vector3 hit)
+    {
+        Vector3 away = center - hit;
+        float distance = away.magnitude;
+
+        // Out of reach. This also covers a radius of 0, so the division below is safe.
+        if (distance >= scatterRadius)
+        {
+            return Vector3.zero;
+        }
+
+        // A part exactly on the hit has no direction to go, so it is sent upwards.
+        Vector3 direction = away.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.up;
+        }
+
+        return direction * scatterForce * (1 - distance / scatterRadius);
+    }
+
     // Destroy object method with delay.
-    IEnumerator DoDestruction()
-    {
+    IEnumerator DoDestruction(Vector3 hit)
+    {
+        // Keep the hit relative to the object, which can move on during the delay.
+        Vector3 localHit = transform.InverseTransformPoint(hit);
+
         // Delay, then destroy.
         yield return new WaitForSeconds(Random.Range(.0f, .15f));
-        DestroyObject();
+        DestroyObject(transform.TransformPoint(localHit));
     }
 
     /// <summary>
@@ -130,21 +205,22 @@
             {
                 if (collider.GetComponent<Rigidbody>().velocity.magnitude > 1)
                 {
-                    StartCoroutine("DoDestruction");
+                    // A trigger gives no contact point, so the position of the player is used as the hit.
+                    StartCoroutine("DoDestruction", collider.transform.position);
                 }
             }
         }
     }
     /// <summary>
-    /// The hit point is not used; health 1 with damage 1 drops to 0, which is below 1, so
-    /// destruction starts.
+    /// Health 1 with damage 1 drops to 0, which is below 1, so destruction starts. The hit is a
+    /// point in the world; the alternate parts are thrown away from it when scatterForce is set.
     /// </summary>
     public void ApplyDamage(int damage, Vector3 hit)
     {
         health = health - damage;
         if (health < 1)
         {
-            StartCoroutine("DoDestruction");
+            StartCoroutine("DoDestruction", hit);
         }
     }
     #endregion
